In the medical manipulation protocol form, clicking a section button acts on whatever section and action its Name happens to spell out. A Delete button given a shorter name can open the section form instead. An Add button given a different name can ask to delete the section, and an unrelated button can raise an exception or prompt for a deletion. A section must only be edited or deleted by its own button, whatever the buttons are called. Any other button must leave all three sections alone. The six existing buttons should keep working as they do today.

OnObjectEdition handles the clicks of all six section buttons, and it works out what to do from the text of button.Name. It takes the single character at index 6 as the section number, and then it tests whether the whole name is exactly 10 characters long. A length of 10 means add, and every other length means delete. Nothing checks that the button is actually one of the six that belong to the sections.

For the current names this arithmetic happens to work. "button2Add" has 10 characters with "2" at index 6, so it opens the immunization section. "button2Delete" has 13 characters with the same digit, so it asks to delete that section. The link between a button and its action is therefore a coincidence of spelling, and the comment on the fields even warns that renaming a button changes which section its click acts on.

The coincidence breaks easily. Suppose button2Delete gets the Name "button2Del". That name has 10 characters and "2" at index 6, so the present lines take the add path and open the section form from a button meant to delete. Suppose instead that button1Add gets the Name "button1Edit". That name has 11 characters, so the click goes to the delete path and, if the section exists, asks the user to confirm removing the non-drug treatment section.

The same tests also misread a button that has nothing to do with the sections. The method is an override that accepts any sender, so the base form can probably route its own buttons here as well. A GlassButton named "button1Print" has 12 characters and "1" at index 6, so it would prompt for deletion of section 1. One named "btnAdd" has only 6 characters, and Substring(6, 1) throws an ArgumentOutOfRangeException before any decision is made.

The root cause is that delete is the fallback for anything that is not recognised as add. The destructive action should be the one that needs positive identification. With the present condition it needs none beyond a matching digit, and only the confirmation box stands between a misread button and a lost section.

The form already holds a field for each of the six buttons, so I compare the clicked button with those fields. A reference comparison cannot be upset by a rename, and it needs no new state. The add path is entered only for button1Add, button2Add or button3Add, and each section is then chosen by the same kind of comparison. In the other path a section is picked only for button1Delete, button2Delete or button3Delete.

I considered tightening the name parsing instead, for example by testing whether the Name ends with "Add" or "Delete". That would catch "button1Print", but behaviour would still hang on a designer property, and "button2Del" would simply stop doing anything. Using the Tag is no better: it is one more designer property that can be changed without anyone thinking of this method. The fields are checked by the compiler, so renaming one of them updates the comparison or fails the build.

With the new lines, the renamed button2Delete from the earlier example matches none of the three Add fields. It goes to the delete path, matches button2Delete there, and selects CdaSectionImmMedmanipulation together with silCdaSectionImmMedmanipulation. The renamed button1Add matches the first Add comparison and opens the non-drug treatment section. "button1Print" and "btnAdd" match nothing, so newObj stays null, no confirmation appears and no exception is raised by reading the name.

The clone needs a second look, because today it is created before the action is known. Its purpose is to keep a cancelled section form from changing the document, and that only matters when adding. I create it inside the add path, so a deletion or an unrelated button no longer copies the whole document. An Add click still fills in a missing section on the clone, opens the form on that section and merges only when the form returns an object.

Because the clone no longer exists on the delete path, that path reads the section from CdaMedmanipulationProtocol directly. SetAttribute already acts on that same document, so the section that is checked and named in the confirmation is now the very one that gets removed. Reading the property changes nothing in the document. The description in the message box is read before SetAttribute runs, so the wording should match what the clone supplied.

An empty section needs no special handling. If a Delete button is clicked while its section is null, newObj is null and the existing condition stops before the message box, just as it does now. An unrelated button ends in the same state and relies on the same check. The path in obj also stays null in that case, but it is never used, since SetAttribute sits behind that condition.

Several comments become false and have to move with the logic. The file header says the method reads the section number and the action from the Name, the field comment warns about renaming, and the remark about a null result mentions a digit that matched no case. The deletion remark also contrasts the live document with a clone that this path no longer has. I correct these and put the rule about unrelated buttons on the method itself, where someone wiring up a new button is most likely to look.

The Name values stay as they are. Nothing in this method needs them any more, but base form code may still use them, and changing them would gain nothing. The constructor is untouched too, so the client module that creates the form with new CdaMedmanipulationProtocolForm() is unaffected.

A test should pin down the mapping rather than the spelling. For each of the six buttons it should check that the click reaches the expected section and action, and then repeat the check after giving the button an arbitrary Name. It should also pass in a GlassButton named "button1Print" and one named "btnAdd", and check that all three sections are unchanged and that neither a section form nor a confirmation opens. The last case to cover is an Add click whose section form returns null, which must leave the document as it was.

@@ -1,8 +1,8 @@
 /*
  * Edits a medical manipulation protocol document with three optional sections: non-drug
  * treatment/manipulations, immunization and linked documents. Each section has an Add button and a
- * Delete button, and all six call OnObjectEdition, which reads the section number and the action
- * from the button's Name. Adding edits a clone of the document in a separate form and merges the
+ * Delete button, and all six call OnObjectEdition, which recognises the section and the action by
+ * the button itself. Adding edits a clone of the document in a separate form and merges the
  * clone back only when that form returns an object. Deleting clears the section on the document
  * after the user confirms. Before creation the non-drug section must be filled.
  */
@@ -30,10 +30,6 @@
 	public class CdaMedmanipulationProtocolForm : CDAGreenBaseForm
 	{
 		private IContainer components;
-		/// <summary>
-		/// The Name values of the button fields ("button" + digit + "Add"/"Delete") are parsed in
-		/// OnObjectEdition, so renaming a button changes which section its click acts on.
-		/// </summary>
 		private GlassButton button1Delete;
 		private Label label2;
 		private Label label1;
@@ -104,50 +100,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Edits or deletes the section whose button was clicked. A GlassButton that is not one of
+		/// the six section buttons touches no section and is only passed on to the base.
+		/// </summary>
 		protected override void OnObjectEdition(object sender, EventArgs e)
 		{
 			BaseObject newObj = null;
 			GlassButton button = sender as GlassButton;
 			if (button != null)
 			{
-				// The character at index 6 is the section digit, e.g. "button2Delete" gives "2";
-				// the name length then picks the action, since "button2Add" has 10 characters and
-				// every Delete name has 13.
-				string name = button.Name.Substring(6, 1);
-				// Edits go to a clone so that a cancelled section form leaves the document
-				// unchanged.
-				CDA_MEDMANIPULATION_PROTOCOL cloneObject = CdaMedmanipulationProtocol.Clone() as CDA_MEDMANIPULATION_PROTOCOL;
-				if (button.Name.Length == 10)
+				// The button itself decides the section and the action; its Name is not consulted.
+				if (button == this.button1Add || button == this.button2Add || button == this.button3Add)
 				{
-					switch (name)
-					{
-						case "1":
-							// A missing section is created in the clone's apartment so that the
-							// section form has an object to fill.
-							if (cloneObject.CdaSectionNondrugMedmanipulation == null)
-							{
-								cloneObject.CdaSectionNondrugMedmanipulation = CDA_SECTION_NONDRUG_MEDMANIPULATION.GetInstance(true, cloneObject.Apartment);
-							}
-							newObj = OpenFormProcess.Run(cloneObject.CdaSectionNondrugMedmanipulation, true, null, this, null) as CDA_SECTION_NONDRUG_MEDMANIPULATION;
-							break;
-						case "2":
-							if (cloneObject.CdaSectionImmMedmanipulation == null)
-							{
-								cloneObject.CdaSectionImmMedmanipulation = CDA_SECTION_IMM_MEDMANIPULATION.GetInstance(true, cloneObject.Apartment);
-							}
-							newObj = OpenFormProcess.Run(cloneObject.CdaSectionImmMedmanipulation, true, null, this, null) as CDA_SECTION_IMM_MEDMANIPULATION;
-							break;
-                        case "3":
-                            if (cloneObject.CdaSectionLinkdocsMedprescriptions == null)
-                            {
-                                cloneObject.CdaSectionLinkdocsMedprescriptions = CDA_SECTION_LINKDOCS_MEDPRESCRIPTIONS.GetInstance(true, cloneObject.Apartment);
-                            }
-                            newObj = OpenFormProcess.Run(cloneObject.CdaSectionLinkdocsMedprescriptions, true, null, this, null) as CDA_SECTION_LINKDOCS_MEDPRESCRIPTIONS;
-                            break;
-					}
-
-					// A null result means the section form returned nothing or the digit matched
-					// no case, and then nothing is merged.
+					// Edits go to a clone so that a cancelled section form leaves the document
+					// unchanged.
+					CDA_MEDMANIPULATION_PROTOCOL cloneObject = CdaMedmanipulationProtocol.Clone() as CDA_MEDMANIPULATION_PROTOCOL;
+					if (button == this.button1Add)
+					{
+						// A missing section is created in the clone's apartment so that the
+						// section form has an object to fill.
+						if (cloneObject.CdaSectionNondrugMedmanipulation == null)
+						{
+							cloneObject.CdaSectionNondrugMedmanipulation = CDA_SECTION_NONDRUG_MEDMANIPULATION.GetInstance(true, cloneObject.Apartment);
+						}
+						newObj = OpenFormProcess.Run(cloneObject.CdaSectionNondrugMedmanipulation, true, null, this, null) as CDA_SECTION_NONDRUG_MEDMANIPULATION;
+					}
+					else if (button == this.button2Add)
+					{
+						if (cloneObject.CdaSectionImmMedmanipulation == null)
+						{
+							cloneObject.CdaSectionImmMedmanipulation = CDA_SECTION_IMM_MEDMANIPULATION.GetInstance(true, cloneObject.Apartment);
+						}
+						newObj = OpenFormProcess.Run(cloneObject.CdaSectionImmMedmanipulation, true, null, this, null) as CDA_SECTION_IMM_MEDMANIPULATION;
+					}
+					else
+					{
+						if (cloneObject.CdaSectionLinkdocsMedprescriptions == null)
+						{
+							cloneObject.CdaSectionLinkdocsMedprescriptions = CDA_SECTION_LINKDOCS_MEDPRESCRIPTIONS.GetInstance(true, cloneObject.Apartment);
+						}
+						newObj = OpenFormProcess.Run(cloneObject.CdaSectionLinkdocsMedprescriptions, true, null, this, null) as CDA_SECTION_LINKDOCS_MEDPRESCRIPTIONS;
+					}
+
+					// A null result means the section form returned nothing, and then nothing is
+					// merged.
 					if (newObj != null)
 					{
 						this.CdaMedmanipulationProtocol.MergeFrom(cloneObject);
@@ -156,28 +153,29 @@
 				}
 				else
 				{
+					// Only the three Delete buttons select a section; any other button leaves
+					// newObj null, so nothing is asked or deleted.
 					Step obj = null;
-					switch (name)
-					{
-						case "1":
-							newObj = cloneObject.CdaSectionNondrugMedmanipulation;
-							obj = CDA_MEDMANIPULATION_PROTOCOL.silCdaSectionNondrugMedmanipulation;
-							break;
-						case "2":
-							newObj = cloneObject.CdaSectionImmMedmanipulation;
-							obj = CDA_MEDMANIPULATION_PROTOCOL.silCdaSectionImmMedmanipulation;
-							break;
-                        case "3":
-                            newObj = cloneObject.CdaSectionLinkdocsMedprescriptions;
-				            obj = CDA_MEDMANIPULATION_PROTOCOL.silCdaSectionLinkdocsMedprescriptions;
-							break;
+					if (button == this.button1Delete)
+					{
+						newObj = this.CdaMedmanipulationProtocol.CdaSectionNondrugMedmanipulation;
+						obj = CDA_MEDMANIPULATION_PROTOCOL.silCdaSectionNondrugMedmanipulation;
+					}
+					else if (button == this.button2Delete)
+					{
+						newObj = this.CdaMedmanipulationProtocol.CdaSectionImmMedmanipulation;
+						obj = CDA_MEDMANIPULATION_PROTOCOL.silCdaSectionImmMedmanipulation;
+					}
+					else if (button == this.button3Delete)
+					{
+						newObj = this.CdaMedmanipulationProtocol.CdaSectionLinkdocsMedprescriptions;
+						obj = CDA_MEDMANIPULATION_PROTOCOL.silCdaSectionLinkdocsMedprescriptions;
 					}
 					// Deletion needs an existing section and an OK answer; otherwise newObj is
 					// reset so that the base receives the original event arguments.
 					if (newObj != null && MessageBox.Show("Удалить " + newObj.Description.Description + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
 					{
-						// The section is removed from the live document, not from the clone, by
-						// setting its path to null.
+						// Setting its path to null removes the section from the document itself.
 						this.CdaMedmanipulationProtocol.SetAttribute(obj, null);
 						OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
 					}
